The placement of the gutter relative to the roof is written out again in the setback calculations, the component sizes and the drawing of every part. All seven components are also drawn in one long method, with both layouts mixed through it. Adjusting the gutter position means finding every copy of the same sum, and a missed copy silently separates the parts.

We want each of these measurements stated in one place, and the drawing of each component readable on its own. Setbacks, component sizes, drawing order and resulting geometry must stay as they are today for both layouts.

The joint has two layouts, chosen by mGootBinnenMuur, and each layout rests on one crosswise distance and one rise. When the flag is false, the distance is the inner gutter width plus two gutter walls plus the plate thickness times the sine of the slope. When it is true, the distance is the buitenblad thickness plus that same plate term. The present code never names either one. It spells them out wherever they are needed, so a reader has to compare long expressions to see that they match.

The outer gutter width alone occurs in eight places: three setbacks, the klos length, the gootbodem width, and the placement of the muurplaat, the goot and the gootbodem. One of them writes the factor as 2 * mGootLijfDikte and the others as mGootLijfDikte * 2, which shows how easily copies drift apart in form. The buitenblad distance occurs in two setbacks and in the placement of the goot and both gootbodems, and each of those placements writes it twice, once for the offset and once more inside the rise.

The risk is practical. If someone widens the gap between gutter and roof in the goot placement and forgets the boeiboord or the klossen, nothing fails. The model is simply drawn with parts that no longer touch. So I want these quantities as fields next to the other sizes, filled in BerekenBenodigdeWaardes, because that is where the gutter sizes they depend on are already read.

The rise deserves care, because it is not simply the offset times the tangent. In the layout beyond the klossen the offset counts both gutter walls, while the rise uses the inner width plus only one wall. All five expressions for that rise agree on this, so I treat it as intended and keep it. If I derived the rise from the offset, every part would move up by one wall thickness times the tangent. The comment on the new fields has to say so, otherwise the next reader will tidy it away.

In the inner-wall layout the rise really is the offset times the tangent, so there the second field follows directly from the first. I keep a separate pair of fields for each layout instead of one pair whose meaning depends on the flag. The setbacks and the drawing already branch on the flag, and a name that says which distance it holds is clearer at those points than one that changes meaning.

The derived values belong directly after the block that reads the gutter and before the gootbodem block, outside the check on mGoot. The boeiboord and the muurplaat do not test for a gutter before they are placed, and they still need the plate part of the offset when there is none. Placed inside the gutter check, the fields would stay at zero for such a joint and those two parts would shift. Placed outside it, the gutter terms contribute zero and the plate term survives, exactly as in the written-out sums.

Take a slope of 30 degrees, a plate of 100, an inner gutter width of 150 and walls of 5, with the flag false. Today the roof setback is (150 + 10 + 50) / 0.866, about 242.5, and the goot is placed at 210 across and 155 * 0.577 + 50 * 0.577, about 118.4, up. With the new fields the outer width is 160, the plate term 50, the offset 210 and the rise about 118.4, so the setback and the placement come out at the same numbers. A gutter height of 100, a margin of 5 and a bodem of 18 put the gootbodem at about -4.6 in both versions.

For the inner-wall layout, take the same slope and plate with a buitenblad of 100. Today the roof setback is (50 + 100) / 0.866, about 173.2, and the first shift of the goot is 150 across and about 86.6 up. The new offset is 150 and the new rise 150 * 0.577, which gives the same results. The sum is written in the other order in the setbacks than in the placements, but swapping the two terms does not affect the outcome.

Floating-point order is worth checking, since the sums are regrouped. Most expressions already evaluate left to right in the grouping I store, so they keep their exact value. The exception is the height of the muurplaat beyond the klossen: today the rise is added to the negative stack in two steps, and with the stored rise it is added in one. That can differ in the last bit of a double, which means nothing for a building dimension, but a test should compare with a small tolerance rather than exactly.

The other half of the work is VerwerkKnoopGeometrie. I let it refresh the values, call one private method per component and then hand over to the base class. The order stays muurplaat, muurplank, klossen, goot, boeiboord, gootbodem, second gootbodem, base. Order matters here because the parts are added to the same doelGeometrie one after another, and something downstream probably depends on the sequence, or may come to. The muurplaat is the only part that needs the line segment, so I pass it as an argument.

An alternative is to split by layout instead, with one drawing method for each value of the flag. I reject that because the goot, gootbodem, klossen and muurplaat exist in both layouts, so the split would create a second copy of each guard and each extrusion call, which is precisely the kind of repetition I am trying to remove. Per component, the layout difference shrinks to one or two shifts inside a small branch, followed by a single call that draws the part.

The gootbodem needs a frame with swapped axes and an origin at OnderkantDakAfwerking plus BeginPuntHoekOplossingCorrectie. Today it is constructed before the branch, constructed again in the branch for the layout beyond the klossen, and constructed once more for the second gootbodem. A small method that returns a fresh frame covers all of these. It must return a new one each time, since Verplaats and RoteerX work on the transformation itself. The correction is then requested once instead of twice in one layout; it presumably only computes a point, but that is worth confirming in the base class.

I keep the guards as they behave now, including their differences. The muurplank and the second gootbodem are drawn only in the inner-wall layout and do not look at IsOnderdeelObjectGeen, unlike the other parts. That may be an oversight, but correcting it would change drawn output, so it does not belong here; a comment on the second gootbodem records it. Its condition tests mBodem2 against null twice, and one test is enough. The individual shifts also stay separate and in their present sequence, especially around the rotation, because I do not want to rely on how Verplaats composes with it.

A test should pin both layouts: the three roof setbacks, the klos length and gootbodem width, and the position of each drawn part, using the two examples above. It should include a joint without a gutter but with a boeiboord, to fix that the plate term still counts there, and a case with clearly non-zero gutter walls so that the one-wall rise cannot quietly become two. It should also check the order in which parts reach the geometry, with the base output last.

@@ -89,6 +89,28 @@
         double mBodemBreedte;
         double mBodemBreedte2;
 
+        // afgeleide maten voor de plaatsing
+        /// <summary>
+        /// Outer gutter width: the inner width plus both gutter walls.
+        /// </summary>
+        double mGootBuitenBreedte;
+        /// <summary>
+        /// Crosswise part of the roof plate thickness at this slope.
+        /// </summary>
+        double mDakPlaatVerloop;
+        /// <summary>
+        /// Crosswise offset and rise of the gutter in the layout beyond the klossen. The offset
+        /// counts both gutter walls and the rise only one, so the rise is not offset times tan.
+        /// </summary>
+        double mGootOffset;
+        double mGootStijging;
+        /// <summary>
+        /// Crosswise offset past buitenblad and roof plate in the mGootBinnenMuur layout, with the
+        /// rise that follows the slope over that distance.
+        /// </summary>
+        double mBuitenbladOffset;
+        double mBuitenbladStijging;
+
         /// <summary>
         /// True only when the first object related through the JointComposition opbouw item lists
         /// ODOPB.GootBinnenMuur among its part ids; it picks the formula in every layout-dependent
@@ -192,13 +214,13 @@
             double terugleggingDakvlak = 0;
             if (mGootBinnenMuur)
             {
-                terugleggingDakvlak = (mDakPlaatDikte * mSinHoek + mBuitenbladDikte) / mCosHoek; ;
+                terugleggingDakvlak = mBuitenbladOffset / mCosHoek;
             }
             else
             {
-                // Otherwise the full outer gutter width (inner width plus both walls) plus the
-                // plate's sin component is divided by cos to measure it along the slope.
-                terugleggingDakvlak = (mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek) / mCosHoek;
+                // Otherwise the gutter offset (outer gutter width plus the plate's sin component)
+                // is divided by cos to measure it along the slope.
+                terugleggingDakvlak = mGootOffset / mCosHoek;
             }
             return terugleggingDakvlak;
         }
@@ -216,7 +238,7 @@
             }
             else
             {
-                terugleggingDakConstructie = (mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek) / mCosHoek;
+                terugleggingDakConstructie = mGootOffset / mCosHoek;
             }
             return terugleggingDakConstructie;
         }
@@ -231,14 +253,14 @@
             {
                 if (mGootBinnenMuur)
                 {
-                    terugleggingDakAfwerking = (mDakPlaatDikte * mSinHoek + mBuitenbladDikte) / mCosHoek;
+                    terugleggingDakAfwerking = mBuitenbladOffset / mCosHoek;
                     // Adds the gutter width along the slope and the front height divided by sin,
                     // the slope length needed to rise that height.
                     terugleggingDakAfwerking += mGootBreedte / mCosHoek + mGootHoogteVoorzijde / mSinHoek;
                 }
                 else
                 {
-                    terugleggingDakAfwerking = (mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek) / mCosHoek;
+                    terugleggingDakAfwerking = mGootOffset / mCosHoek;
                     // Subtracts the back-over-front height difference divided by tan; a back 40
                     // higher than the front at 45° reduces the setback by 40.
                     terugleggingDakAfwerking += -(mGootHoogteAchterzijde - mGootHoogteVoorzijde) / mTanHoek;
@@ -309,7 +331,7 @@
             if (mKlos != null)
             {
                 // Klos length spans the gutter's outer width, inner width plus both gutter walls.
-                mKlos.ZetLengte(mGootBinnenBreedte + mGootLijfDikte * 2);
+                mKlos.ZetLengte(mGootBuitenBreedte);
             }
             if (mGoot != null)
             {
@@ -342,7 +364,7 @@
                 // Raw gutter width in the inner-wall layout, outer width from inner width plus two
                 // walls otherwise.
                 if (mGootBinnenMuur) { mBodem.ZetBreedte(mGootBreedte); }
-                else { mBodem.ZetBreedte(mGootBinnenBreedte + 2 * mGootLijfDikte); }
+                else { mBodem.ZetBreedte(mGootBuitenBreedte); }
             }
         }
 
@@ -419,6 +441,17 @@
 
             }
 
+            // afgeleide maten voor de plaatsing
+            // Set outside the gutter check: without a gutter its sizes are 0, but the plate part
+            // still counts for the other components.
+            mGootBuitenBreedte = mGootBinnenBreedte + mGootLijfDikte * 2;
+            mDakPlaatVerloop = mDakPlaatDikte * mSinHoek;
+            mGootOffset = mGootBuitenBreedte + mDakPlaatVerloop;
+            // One gutter wall here, against two in the offset.
+            mGootStijging = (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatVerloop * mTanHoek;
+            mBuitenbladOffset = mBuitenbladDikte + mDakPlaatVerloop;
+            mBuitenbladStijging = mBuitenbladOffset * mTanHoek;
+
             // gootbodem
             if (mBodem != null)
             {
@@ -466,7 +499,38 @@
             BerekenBenodigdeWaardes();
             DhGeLijnSegment plaatsingslijn = new DhGeLijnSegment(StramienKnooplijn);
 
-            // Muurplaat
+            // The parts are added to the geometry in this order.
+            TekenMuurplaat(doelGeometrie, plaatsingslijn);
+            TekenMuurplank(doelGeometrie);
+            TekenKlossen(doelGeometrie);
+            TekenGoot(doelGeometrie);
+            TekenBoeiboord(doelGeometrie);
+            TekenGootbodem(doelGeometrie);
+            TekenTweedeGootbodem(doelGeometrie);
+
+            // Base geometry is added after this joint's components.
+            base.VerwerkKnoopGeometrie(doelGeometrie);
+        }
+
+        /// <summary>
+        /// Gives a new start frame for a gootbodem: axes in swapped X/Z order, origin moved by
+        /// BeginPuntHoekOplossingCorrectie.
+        /// </summary>
+        private DhGeTransformatie GootbodemTransformatie()
+        {
+            return new DhGeTransformatie(
+                DhGeRichting.ZAs(),
+                DhGeRichting.YAs(),
+                DhGeRichting.XAs(),
+                OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
+        }
+
+        /// <summary>
+        /// Draws the muurplaat against the inner face of the wall, or under the gutter stack in the
+        /// layout beyond the klossen.
+        /// </summary>
+        private void TekenMuurplaat(DhGeGeometrie doelGeometrie, DhGeLijnSegment plaatsingslijn)
+        {
             if (mMuurplaat != null && !mMuurplaat.IsOnderdeelObjectGeen)
             {
                 if (mGootBinnenMuur)
@@ -495,17 +559,22 @@
                     // plate length, across by gutter outer width, plate component and muurplaat
                     // height, down under the gutter stack, raised by the slope rise over the
                     // gutter.
-                    muurplaatTransform.Verplaats(new DhGePunt(mMuurplaat.Lengte, mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek + mMuurplaatHoogte,
-                       -(mGootHoogte + mKlosHoogte + mBodemDikte + mMarge) + (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatDikte * mSinHoek * mTanHoek));
+                    muurplaatTransform.Verplaats(new DhGePunt(mMuurplaat.Lengte, mGootOffset + mMuurplaatHoogte,
+                       -(mGootHoogte + mKlosHoogte + mBodemDikte + mMarge) + mGootStijging));
 
                     doelGeometrie.Model3D.Add(mMuurplaat.TekenExtrusie(plaatsingslijn,
                        muurplaatTransform,
                        doelGeometrie));
                 }
             }
-
-            // Its height offset equals the magnitude of TerugleggingBuitenblad without the
-            // muurplank thickness term.
+        }
+
+        /// <summary>
+        /// Draws the muurplank, only in the mGootBinnenMuur layout. Its height offset equals the
+        /// magnitude of TerugleggingBuitenblad without the muurplank thickness term.
+        /// </summary>
+        private void TekenMuurplank(DhGeGeometrie doelGeometrie)
+        {
             if (mGootBinnenMuur && mMuurplank != null)
             {
                 DhGeTransformatie muurplankTransform = new DhGeTransformatie();
@@ -515,99 +584,108 @@
                 mMuurplank.GeefExtrusieMassiefElement(doelGeometrie,
                     muurplankTransform);
             }
-
-            // Klos
+        }
+
+        /// <summary>
+        /// Draws the row of klossen under the gutter; without a gutter there is nothing to carry
+        /// and no klos is drawn.
+        /// </summary>
+        private void TekenKlossen(DhGeGeometrie doelGeometrie)
+        {
             if (mKlos != null && !mKlos.IsOnderdeelObjectGeen && mGoot != null)
             {
                 DhGeTransformatie klosTransform = new DhGeTransformatie(OnderkantDakAfwerking);
                 // Lifts the klossen to just under the gutter; the next shift moves the start by
                 // mBeginCorrectieKlos and down by bodem thickness, and Plaats repeats the klos
                 // mAantalKlossen times at mHohKlos.
-                klosTransform.Verplaats(new DhGePunt(0, mKlosLengte + mDakPlaatDikte * mSinHoek, (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatDikte * mSinHoek * mTanHoek - (mGootHoogte + mMarge)));
+                klosTransform.Verplaats(new DhGePunt(0, mKlosLengte + mDakPlaatVerloop, mGootStijging - (mGootHoogte + mMarge)));
                 klosTransform.Verplaats(new DhGePunt(mBeginCorrectieKlos, 0, -mBodemDikte));
                 mKlos.Plaats(doelGeometrie, klosTransform, mAantalKlossen, mHohKlos);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the gutter at the offset that belongs to the layout.
+        /// </summary>
+        private void TekenGoot(DhGeGeometrie doelGeometrie)
+        {
             if (mGoot != null && !mGoot.IsOnderdeelObjectGeen)
             {
+                DhGeTransformatie gootTransform = new DhGeTransformatie(OnderkantDakAfwerking);
                 if (mGootBinnenMuur)
                 {
-                    DhGeTransformatie gootTransform = new DhGeTransformatie(OnderkantDakAfwerking);
                     // First past buitenblad and plate, then by mBodemBreedte; each rise is its run
                     // times tan, so the shifts follow the slope.
-                    gootTransform.Verplaats(new DhGePunt(0, mBuitenbladDikte + mDakPlaatDikte * mSinHoek, (mBuitenbladDikte + mDakPlaatDikte * mSinHoek) * mTanHoek));
+                    gootTransform.Verplaats(new DhGePunt(0, mBuitenbladOffset, mBuitenbladStijging));
                     gootTransform.Verplaats(new DhGePunt(0, mBodemBreedte, mBodemBreedte * mTanHoek));
-                    mGoot.GeefExtrusie(doelGeometrie, gootTransform);
                 }
                 else
                 {
-                    DhGeTransformatie gootTransform = new DhGeTransformatie(OnderkantDakAfwerking);
-                    // Same crosswise offset as the gutter width used in the setbacks, with the
-                    // matching slope rise.
-                    gootTransform.Verplaats(new DhGePunt(0, mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek, (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatDikte * mSinHoek * mTanHoek));
-                    mGoot.GeefExtrusie(doelGeometrie, gootTransform);
-                }
-
-            }
-
+                    // Same crosswise offset as used in the setbacks.
+                    gootTransform.Verplaats(new DhGePunt(0, mGootOffset, mGootStijging));
+                }
+                mGoot.GeefExtrusie(doelGeometrie, gootTransform);
+            }
+        }
+
+        /// <summary>
+        /// Draws the boeiboord, only in the layout with the gutter beyond the klossen.
+        /// </summary>
+        private void TekenBoeiboord(DhGeGeometrie doelGeometrie)
+        {
             if (mBoei != null && !mBoei.IsOnderdeelObjectGeen && !mGootBinnenMuur)
             {
                 DhGeTransformatie boeiboordTransform = new DhGeTransformatie(OnderkantDakAfwerking);
-                boeiboordTransform.Verplaats(new DhGePunt(0, mDakPlaatDikte * mSinHoek, (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatDikte * mSinHoek * mTanHoek));
+                boeiboordTransform.Verplaats(new DhGePunt(0, mDakPlaatVerloop, mGootStijging));
                 // Lowers the boeiboord by margin, its own height, two gutter wall thicknesses and
                 // the full-minus-front gutter height.
                 boeiboordTransform.Verplaats(new DhGePunt(0, 0, -mMarge - mBoei.Hoogte - mGootLijfDikte * 2 - (mGootHoogte - mGootHoogteVoorzijde)));
                 mBoei.GeefExtrusieMassiefElement(doelGeometrie, boeiboordTransform);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the flat gootbodem directly below the gutter position of the layout.
+        /// </summary>
+        private void TekenGootbodem(DhGeGeometrie doelGeometrie)
+        {
             if (mBodem != null && !mBodem.IsOnderdeelObjectGeen)
             {
-                // Axes in swapped X/Z order, origin moved by BeginPuntHoekOplossingCorrectie.
-                DhGeTransformatie gootBodemTransform = new DhGeTransformatie(
-                    DhGeRichting.ZAs(),
-                    DhGeRichting.YAs(),
-                    DhGeRichting.XAs(),
-                    OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
-
+                DhGeTransformatie gootBodemTransform = GootbodemTransformatie();
                 if (mGootBinnenMuur)
                 {
-                    gootBodemTransform.Verplaats(new DhGePunt(0, mBuitenbladDikte + mDakPlaatDikte * mSinHoek, (mBuitenbladDikte + mDakPlaatDikte * mSinHoek) * mTanHoek));
+                    gootBodemTransform.Verplaats(new DhGePunt(0, mBuitenbladOffset, mBuitenbladStijging));
                     gootBodemTransform.Verplaats(new DhGePunt(0, mBodemBreedte, mBodemBreedte * mTanHoek - mBodemDikte));
                 }
                 else
                 {
-                    // Starts again from the same frame before placing the bodem under the gutter
-                    // stack.
-                    gootBodemTransform = new DhGeTransformatie(
-                        DhGeRichting.ZAs(),
-                        DhGeRichting.YAs(),
-                        DhGeRichting.XAs(),
-                        OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
-                    gootBodemTransform.Verplaats(new DhGePunt(0, mGootBinnenBreedte + mGootLijfDikte * 2 + mDakPlaatDikte * mSinHoek, (mGootBinnenBreedte + mGootLijfDikte) * mTanHoek + mDakPlaatDikte * mSinHoek * mTanHoek - (mGootHoogte + mMarge) - mBodemDikte));
+                    // Under the gutter height and margin.
+                    gootBodemTransform.Verplaats(new DhGePunt(0, mGootOffset, mGootStijging - (mGootHoogte + mMarge) - mBodemDikte));
                 }
 
                 mBodem.GeefExtrusieMassiefElement(doelGeometrie, gootBodemTransform);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the second, sloped gootbodem, only in the mGootBinnenMuur layout. Unlike the flat
+        /// one it is drawn without looking at IsOnderdeelObjectGeen.
+        /// </summary>
+        private void TekenTweedeGootbodem(DhGeGeometrie doelGeometrie)
+        {
             // Width is set just before drawing; the frame turns by Helling about
             // OnderkantDakAfwerking, moves to the gutter edge, steps by bodem thickness across the
             // slope (sin, -cos) and by its own width along it (cos, sin).
-            if (mGootBinnenMuur && mBodem2 != null && mBodem2 != null)
-            {
-                DhGeTransformatie gootBodemTransform = new DhGeTransformatie(
-                        DhGeRichting.ZAs(),
-                        DhGeRichting.YAs(),
-                        DhGeRichting.XAs(),
-                        OnderkantDakAfwerking + BeginPuntHoekOplossingCorrectie());
+            if (mGootBinnenMuur && mBodem2 != null)
+            {
+                DhGeTransformatie gootBodemTransform = GootbodemTransformatie();
                 mBodem2.ZetBreedte(mBodemBreedte2);
                 gootBodemTransform.RoteerX(Helling, OnderkantDakAfwerking);
-                gootBodemTransform.Verplaats(new DhGePunt(0, mBuitenbladDikte + mDakPlaatDikte * mSinHoek, (mBuitenbladDikte + mDakPlaatDikte * mSinHoek) * mTanHoek));
+                gootBodemTransform.Verplaats(new DhGePunt(0, mBuitenbladOffset, mBuitenbladStijging));
                 gootBodemTransform.Verplaats(new DhGePunt(0, mBodemBreedte + mBodemDikte * mSinHoek, mBodemBreedte * mTanHoek - mBodemDikte * mCosHoek));
                 gootBodemTransform.Verplaats(new DhGePunt(0, mBodemBreedte2 * mCosHoek, mBodemBreedte2 * mSinHoek));
                 mBodem2.GeefExtrusieMassiefElement(doelGeometrie, gootBodemTransform);
             }
-            // Base geometry is added after this joint's components.
-            base.VerwerkKnoopGeometrie(doelGeometrie);
         }
 
     }
